The more-menu tooltip is placed once, when the popup is constructed, and is not placed again afterwards. If the page width changes while the popup is open, for example on rotation, ToolTipRectangle keeps its old x and width, and off tablets the frame keeps its old width too. The tooltip should keep its place and share of the page when the width changes, and return exactly when the width returns. The popup must open as it does today. The base page should also receive every size allocation, because the first one and height-only changes are currently swallowed.

The constructor works out ToolTipRectangle from rect.Width and tabBarWidth and then lets go of both values. OnSizeAllocated is the only place here that reacts to a later size, and it never touches ToolTipRectangle. On a tablet it sets fr.WidthRequest from the display width and turns moreStack horizontal, while on any other idiom it only records the new width. The tooltip therefore stays where the opening width put it, which is wrong as soon as the page becomes wider or narrower.

The same override has a second gap that belongs to the same problem. On the first allocation it returns before base.OnSizeAllocated, and it does so again whenever the width equals the last one. A change in height alone therefore never reaches the PopupPage base, and neither does the opening size. If the popup is meant to follow its page, the base class has to hear about every allocation, so I treat both gaps as one piece of work.

To place the tooltip again I need the constructor's inputs later, so I keep the rect width and the tab bar width in readonly fields. The placement moves into PlaceToolTip, which takes a scale, and the constructor calls it with 1. There is then one formula for opening and resizing, and the two cannot drift apart. The existing split between iOS and the other platforms stays inside that method, including the rule that only iOS phones add the tab bar width on iOS.

The main choice is what to scale against. Dividing the new page width by rect.Width looks tempting, but nothing here says that the rectangle is as wide as the page, and if it is not, the tooltip would jump on the first resize. I use the first positive width the page is given instead. The opening layout belongs to that width, so the scale starts at 1, and every later position is proportional to what the user saw when the popup opened.

I also rule out multiplying the current ToolTipRectangle by the ratio of new to previous width. Its coordinates are integers, so each rotation would truncate an already truncated value and the tooltip could creep. Computing from the stored inputs avoids that: when the page returns to its first width, the ratio is exactly 1 and the rectangle is exactly the opening one.

Take a rect width of 400, a tab bar width of 80 and a first page width of 400 on an Android phone. The constructor gives x 280, width 200 and a frame width of 40. When the page becomes 800 wide, the present code leaves all three values alone. With the scale of 2, x becomes 560, the tooltip width 400 and the frame width 80. On an iOS tablet the same inputs open at x 200, and the doubled page moves that to 400. Back at 400, each device has its opening rectangle again.

The opening values have to stay identical, including for odd widths. The iOS branch divides by 2d and the other branch divides two integers, so a rect width of 401 gives 200.5 in one and 200 in the other before the tab bar width is added. I keep both divisions as they are, and I keep the integer division for the tooltip width. Multiplying by 1 changes none of these numbers, and the cast to int still comes last.

The tablet frame keeps its present rule of 0.95 of the display width, halved, together with the horizontal stack. That sizing is deliberate, so I only add the scaled frame width for the other idioms. On tablets the rectangle now moves as well, which is new there. One visible consequence is that a value assigned to ToolTipRectangle from outside is overwritten at the next width change. Callers create the view with a rectangle and two tab bar sizes and then attach to CancelButtonEventHandler, so probably none of them relies on that, but it is worth a quick check.

Widths of zero or less need care now that a width becomes a divisor. Such an allocation is passed to the base class but is neither recorded nor used for scaling. Today a negative first width would be stored, and the next real width would count as a change; after this, the real width counts as the first one. I still store _width before anything is resized, as the present code does, so a nested allocation with the same width does not start the work again.

Tests should pin the opening rectangle for an iOS phone, another iOS idiom and a non-iOS platform, with an odd rect width among the inputs. They should then allocate 400, 800 and 400 again and expect the rectangle to double and come back exactly. A repeated width with a new height should leave the rectangle and the frame alone while still reaching the base class. A leading zero width should not become the base for scaling. On a tablet, the frame should still follow the display width.

@@ -1,7 +1,8 @@
 /*
  * Shows a dimmed popup whose tooltip is placed relative to a tab bar, and passes background taps
  * on to CancelButtonEventHandler. The constructor sizes the box and frame from the tab bar and
- * sets ToolTipRectangle. Later width changes widen the frame on tablets.
+ * sets ToolTipRectangle. Later width changes scale the tooltip with the page. The frame scales
+ * too, except on tablets, where it follows the display width.
  */
 using Renvetor.ELLETEC.Mobile.Core.Animations;
 using Renvetor.ELLETEC.Mobile.Core.Pages;
@@ -28,12 +29,25 @@
         }
 
         /// <summary>
-        /// Last width seen by OnSizeAllocated; zero means none has been recorded yet.
+        /// Last positive width seen by OnSizeAllocated; zero means none has been recorded yet.
         /// </summary>
         double _width = 0;
+
+        /// <summary>
+        /// First positive page width; the opening layout belongs to it and later ones scale from it.
+        /// </summary>
+        double _firstWidth = 0;
+
+        // Constructor inputs, kept so that the tooltip can be placed again.
+        private readonly int _rectWidth;
+        private readonly double _tabBarWidth;
+
         public MoreMenuToolTipView(Rectangle rect, double tabBarWidth, double tabBarHeight)
         {
             InitializeComponent();
+
+            _rectWidth = rect.Width;
+            _tabBarWidth = tabBarWidth;
 
             this.BackgroundColor = Color.FromArgb("#80000000");
             moreMenu.BackgroundClicked += CancelButton_Clicked;
@@ -41,33 +55,49 @@
             boxView.HeightRequest = tabBarHeight;
             fr.WidthRequest = tabBarWidth / 2;
 
+            PlaceToolTip(1);
+        }
+
+        /// <summary>
+        /// Sets ToolTipRectangle from the constructor inputs; a scale of 1 is the opening layout.
+        /// </summary>
+        void PlaceToolTip(double scale)
+        {
             // For TabBar
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                // With rect width 400 and tab bar 80, x is 280 on iOS phones and non-iOS
+                // At scale 1, with rect width 400 and tab bar 80, x is 280 on iOS phones and non-iOS
                 // platforms, and 200 on other iOS idioms; width is 200.
-                var xVal = rect.Width / 2d;
-                if (DeviceInfo.Idiom == DeviceIdiom.Phone) xVal += tabBarWidth;
+                var xVal = _rectWidth / 2d;
+                if (DeviceInfo.Idiom == DeviceIdiom.Phone) xVal += _tabBarWidth;
 
-                ToolTipRectangle = new Rectangle((int)xVal, 0, rect.Width / 2, (int)AbsoluteLayout.AutoSize);
+                ToolTipRectangle = new Rectangle((int)(xVal * scale), 0, (int)(_rectWidth / 2 * scale), (int)AbsoluteLayout.AutoSize);
             }
             else
             {
-                ToolTipRectangle = new Rectangle((int)(rect.Width / 2 + tabBarWidth), 0, rect.Width / 2, (int)AbsoluteLayout.AutoSize);
+                ToolTipRectangle = new Rectangle((int)((_rectWidth / 2 + _tabBarWidth) * scale), 0, (int)(_rectWidth / 2 * scale), (int)AbsoluteLayout.AutoSize);
             }
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
-            // The first allocation only records the width, and repeat calls with the same width do
-            // nothing.
-            if (_width == 0)
+            // The first positive width only becomes the base for scaling, and a repeated width
+            // resizes nothing. The base class gets every allocation.
+            if (width > 0 && width != _width)
             {
+                var isFirst = _width == 0;
                 _width = width;
-                return;
+
+                if (isFirst) _firstWidth = width;
+                else FollowPageWidth(width / _firstWidth);
             }
-            if (_width == width) return;
-            _width = width;
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        void FollowPageWidth(double scale)
+        {
+            PlaceToolTip(scale);
 
             if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
             {
@@ -77,9 +107,10 @@
                 fr.WidthRequest = currenthidth / 2d;
                 moreStack.Orientation = StackOrientation.Horizontal;
             }
-
-            base.OnSizeAllocated(width, height);
-
+            else
+            {
+                fr.WidthRequest = _tabBarWidth / 2 * scale;
+            }
         }
 
         void CancelButton_Clicked(object sender, EventArgs e)
